ToXElement in Adresa enforces the rule that a blank field yields no element separately for each of its twelve output fields. A field written without that wrapping would silently put an empty element into the output. Please simplify this so the rule is stated once for the whole address. The XML must stay exactly as it is now: same names, same order, same omissions.

ToXElement builds the address from twelve calls to the private Element method. Element returns null for a null or empty string, and the XElement constructor then ignores null content. The rule that blank fields disappear therefore depends on two things at once: every field must go through Element, and null must be skipped by the constructor. Nothing in the field list says so. If someone adds a thirteenth field with a plain new XElement, a blank value produces an empty tag in the output, and the code around it gives no hint of the mistake.

I want the list to contain only the pairing of output name and property, with the omission applied afterwards in one step. So I put twelve ordinary XElement objects into a local array called fields and pass the array through Array.FindAll, keeping the elements whose Value has a length above zero. Element then has no purpose and goes away. I considered a static table of names and property selectors, but it would add delegates to a method that only needs to list its fields. Deriving the names with nameof is worse: Psc is written as PostovniSmerovaciCislo and Stat as KodStatu, and a property rename would change the XML for the others. Array.FindAll comes with the System namespace, so no further import is needed.

Take an address with Ulice set to "Dlouhá" and CisloPopisne set to "". Today Element returns an Ulice element for the first and null for the second, so only Ulice appears under the parent. With the new lines both elements are created, the CisloPopisne element has an empty Value, and the filter drops it, so the parent again holds only Ulice. A null property behaves like the empty string, because an XElement created with null content also has an empty Value. A value of a single space has length 1 and is kept, just as IsNullOrEmpty lets it through today.

FindAll preserves the array order, so the children come out in the same sequence. If every field is blank, the filtered array is empty and the result is still an empty element named after tagName. The array is built inside the existing try block, and a null or empty tagName still makes the construction throw there, so the method logs and returns null as before. The callers that ask for "AdresaPobytu" and "Adresa" need no change. The comment at the top of the source describes the route through Element and has to be reworded to match.

A test should pin the exact child names and their order for a fully populated address, including the names that differ from their properties. It should also cover null, empty and single-space values, an address with everything blank, and a null tagName returning null.

@@ -1,7 +1,7 @@
 /*
  * Holds an address read by XmlSerializer from lowercase element names and writes it back out under
  * a different set of capitalized element names through ToXElement. ToXElement passes each string
- * property through Element, which returns null for a null or empty value. XElement skips null
+ * property to its own XElement and then keeps only the elements that have text as their
  * content, so blank fields produce no child element at all. PlatnostOd and PlatnostDo are filled
  * on read but are not part of the output.
  */
@@ -77,20 +77,24 @@
         {
             try
             {
-                return new XElement(tagName,
-                    Element("Ulice", Ulice),
-                    Element("CisloPopisne", CisloPopisne),
-                    Element("CisloOrientacni", CisloOrientacni),
-                    Element("NazevObce", NazevObce),
-                    Element("Dodatek", Dodatek),
-                    Element("PostovniSmerovaciCislo", Psc),
-                    Element("KodStatu", Stat),
-                    Element("CisloDomu", CisloDomu),
-                    Element("NazevCastiObce", NazevCastiObce),
-                    Element("NazevMestskeCasti", NazevMestskeCasti),
-                    Element("NazevStatu", NazevStatu),
-                    Element("NazevTypuAdresy", TypAdresy)
-                );
+                XElement[] fields =
+                {
+                    new XElement("Ulice", Ulice),
+                    new XElement("CisloPopisne", CisloPopisne),
+                    new XElement("CisloOrientacni", CisloOrientacni),
+                    new XElement("NazevObce", NazevObce),
+                    new XElement("Dodatek", Dodatek),
+                    new XElement("PostovniSmerovaciCislo", Psc),
+                    new XElement("KodStatu", Stat),
+                    new XElement("CisloDomu", CisloDomu),
+                    new XElement("NazevCastiObce", NazevCastiObce),
+                    new XElement("NazevMestskeCasti", NazevMestskeCasti),
+                    new XElement("NazevStatu", NazevStatu),
+                    new XElement("NazevTypuAdresy", TypAdresy)
+                };
+
+                // Blank fields are dropped here: a null or "" Ulice gives no Ulice element.
+                return new XElement(tagName, Array.FindAll(fields, field => field.Value.Length > 0));
             }
             catch (Exception e)
             {
@@ -102,13 +106,6 @@
 
             return null;
         }
-
-        private XElement Element(string tagName, string tagValue)
-        {
-            // Example: Ulice = "" gives null and no Ulice element, while Ulice = "Dlouhá" gives
-            // <Ulice>Dlouhá</Ulice>.
-            return !String.IsNullOrEmpty(tagValue) ? new XElement(tagName, tagValue) : null;
-        }
         #endregion
     }
 }
